In the issue editor, the Description section keeps its fixed height however tall the editor becomes. Its two text editors stay 64 pixels high, so on a tall window there is a blank band underneath while longer descriptions and comments are squeezed into a few lines. The section should use the spare height and share it evenly between description and comments. At the normal size everything should look as it does now. When the editor is shorter than its normal height, nothing should shrink below today's sizes, and the editor should scroll over its full normal height, bottom margin included.

The Description group box is anchored to the top, left and right only, so it follows the width of the editor but never its height. Its size is 584 by 164, and the comment on the field spells out where that comes from: it starts at y 222, and two 64-tall text editors sit at y 20 and 90 and end at 154. Nothing in that arrangement reacts when the editor gets taller.

Take an editor that is 600 pixels high. Today the group box still ends at 222 plus 164, which is 386, so 214 pixels below it are blank while both text editors stay 64 high. Description and comments are the fields where people write the most, so the space goes missing exactly where it would help. The program creates this control whenever the entity is an issue, and the host probably stretches it to fill a panel, so a tall editor should be an ordinary case.

The first half of the fix is to anchor the group box to the bottom as well. At the normal height of 394 the distance from its lower edge to the bottom of the control is 8, and the anchor preserves that distance. At 600 the box then ends at 592 and is 370 tall.

A bottom anchor has a side effect on scrolling. With AutoScroll on, Windows Forms works out the scroll range from the children, but it ignores the vertical extent of a child anchored to both top and bottom. On its own, the new anchor would let the box collapse in a short window and the scroll bar would no longer reach it. Setting AutoScrollMinSize to a height of 394 restores a floor: below it the display area stays 394 tall, the box stays 164, and the user scrolls. The width component is 0, so it asks for no horizontal scroll bar.

That floor changes one small thing. The scroll range now follows the normal height of 394 rather than the lower edge of the box at 386, so the vertical bar appears slightly earlier and the 8-pixel margin can be scrolled into view. I think that is right, because the full normal layout is then what one scrolls over, and it keeps the box at exactly its present height.

Anchors alone cannot finish the job, because two stacked controls that should both grow need their shared boundary to move. Anchoring only the comments editor to the bottom would be shorter, but it would hand all the extra space to comments and leave the description cramped. A TableLayoutPanel inside the group box could do an even split, yet it would put the two editors one level deeper in the control tree. The base class probably finds its field editors by walking the child controls, and I would rather not depend on how deep it looks. So I keep the hierarchy and do the split in a handler for the group box's Resize event.

The timing of that event matters. Windows Forms runs a control's layout before it raises Resize, so any horizontal anchoring of the children has already been applied when the handler runs. Changing a child's height earlier, in the Layout event, could record a stale width as the new anchor distance. The handler therefore touches only vertical values: the height of the description editor, the top of the comments label, and the top and height of the comments editor.

The arithmetic uses the spacing already described in the field comment: 20 above, 6 between and 10 below. For a box of 164 the remaining height is 128, which gives 64 each and puts comments at 90, exactly the present layout. For a box of 370 it is 334, so each editor gets 167, comments start at 193 and end at 360, again 10 above the edge. If the remaining height is odd, the comments editor takes the extra pixel, because its height is computed from what is left. Both heights are also held at 64 or more, so an unexpectedly small box cannot produce a zero or negative height.

The handler is attached after the box has received its initial size, so it does not run for the designed dimensions. The field comment must change too, since it states 164 and 394 as fixed facts when they become minimums. One thing still has to be checked: the spacing constants and the 394 are plain pixels, so if a host scales the control for a larger font, the split should be looked at there. It also remains to be confirmed that the text editor control stretches its inner box with its own height, which it probably does.

A test should create the control without a host and set its height. At 394 the two editors should be 64 tall with comments at 90; at 600 they should be 167 tall with comments at 193; at 601 the heights should be 167 and 168. At 300 the box should still be 164 with vertical scrolling available. Going from 600 back to 394 should restore the first result, which shows that repeated resizing does not accumulate drift.

@@ -36,8 +36,25 @@
 		private UserControlEditBoolean userControlEditBooleanLocked;
 		private Label labelLocked;
 		/// <summary>
-		/// Starts at y 222; its two 64-tall text editors sit at y 20 and 90, ending at 154, so it
-		/// is 164 tall and the control is 394.
+		/// Space in the description box above its first text editor.
+		/// </summary>
+		private const int DescriptionTopMargin = 20;
+		/// <summary>
+		/// Space in the description box between its two text editors.
+		/// </summary>
+		private const int DescriptionEditorSpacing = 6;
+		/// <summary>
+		/// Space in the description box below its last text editor.
+		/// </summary>
+		private const int DescriptionBottomMargin = 10;
+		/// <summary>
+		/// Height below which the text editors never shrink.
+		/// </summary>
+		private const int MinimumTextEditorHeight = 64;
+		/// <summary>
+		/// Starts at y 222; its two text editors are at least 64 tall and then sit at y 20 and 90,
+		/// ending at 154, so it is at least 164 tall and the control scrolls below 394. In a taller
+		/// control it grows, and gbDescription_Resize shares the extra height between the editors.
 		/// </summary>
 		private GroupBox gbDescription;
 		private UserControlEditText userControlEditTextDescription;
@@ -65,6 +82,23 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shares the height of the description box evenly between the description and comments
+		/// editors. Only vertical positions are set here, the widths follow the anchors.
+		/// </summary>
+		private void gbDescription_Resize(object sender, System.EventArgs e)
+		{
+			int available = this.gbDescription.Height - DescriptionTopMargin - DescriptionEditorSpacing - DescriptionBottomMargin;
+			int descriptionHeight = System.Math.Max(MinimumTextEditorHeight, available / 2);
+			int commentsTop = DescriptionTopMargin + descriptionHeight + DescriptionEditorSpacing;
+			// The comments editor takes what is left, including the odd pixel.
+			int commentsHeight = System.Math.Max(MinimumTextEditorHeight, this.gbDescription.Height - commentsTop - DescriptionBottomMargin);
+
+			this.userControlEditTextDescription.Height = descriptionHeight;
+			this.labelComments.Top = commentsTop;
+			this.userControlEditTextComments.SetBounds(0, commentsTop, 0, commentsHeight, BoundsSpecified.Y | BoundsSpecified.Height);
 		}
 
 		#region Component Designer generated code
@@ -266,7 +300,7 @@
 			// 
 			// gbDescription
 			// 
-			this.gbDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			this.gbDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			this.gbDescription.BackColor = SystemColors.ControlLightLight;
 			this.gbDescription.Controls.Add(this.labelDescription);
 			this.gbDescription.Controls.Add(this.userControlEditTextDescription);
@@ -279,6 +313,7 @@
 			this.gbDescription.TabIndex = 1;
 			this.gbDescription.TabStop = false;
 			this.gbDescription.Text = "Description";
+			this.gbDescription.Resize += new System.EventHandler(this.gbDescription_Resize);
 			// 
 			// labelDescription
 			// 
@@ -323,6 +358,7 @@
 			// UserControlEditIssue
 			// 
 			this.AutoScroll = true;
+			this.AutoScrollMinSize = new Size(0, 394);
 			this.BackColor = SystemColors.ControlLightLight;
 			this.Controls.Add(this.gbIssueIdentifications);
 			this.Controls.Add(this.gbDescription);
